The two interval tables on the connection entity list every Czech label by hand. "každou hodinu" and "každé 3 hodiny" appear twice, and every label repeats the number that is already in its key. To add or change an interval, someone has to write Czech plural forms by hand and keep each label in step with its seconds. Nothing catches a label that says a different time than its key. Each table should list only its intervals in seconds, with labels that follow from those values. The keys, texts and order seen by the settings window and storage must stay exactly as they are.

Today `ExportIntervals` and `ImportIntervals` are public static dictionaries filled by collection initialisers. Each entry pairs a number of seconds with a hand-written Czech phrase. Export has five entries: 3600, 10800, 21600, 43200 and 86400. Import has five more: 600, 1800, 3600, 7200 and 10800. Both 3600 and 10800 sit in both tables, so "každou hodinu" and "každé 3 hodiny" are literally written twice. The comment "Cas v sekundach" is also written twice.

The weakness is that every label carries information the key already holds. Nothing ties them together. If someone changes the import table's 7200 to 14400 and forgets the label, the settings combobox shows "každé 2 hodiny" for a four-hour interval. Storage still accepts the value, because it only checks that the key exists. Adding a new interval also means choosing the right Czech plural form by hand, which is easy to get wrong: "hodiny" for two to four, "hodin" from five up.

The labels are regular enough to derive. Whole hours use "hodinu", "hodiny" or "hodin". Everything else in the tables is whole minutes, with the matching forms "minutu", "minuty" and "minut". The prefix follows the same three-way split: "každou" for one, "každé" for two to four, and "každých" for five and more. Czech keeps the genitive plural for 21 to 24 as well, so "každých 24 hodin" fits the same rule. That makes a small pure function from seconds to label enough.

I plan a private static builder that takes the interval values as a params array and adds them one by one to a new dictionary. It calls a private describe function for each label. That function picks hours when the value divides evenly by 3600, and otherwise minutes. A tiny count helper picks between the one, few and many forms. Both tables then shrink to a single line listing their seconds. The field names, the field type `Dictionary<int, string>` and their public static nature all stay. `ConnectionSettingsWindow` iterates `Entities.Connection.ExportIntervals` as `KeyValuePair<int, string>`, and the storage calls `ImportIntervals.ContainsKey`, so both keep compiling and see the same contents.

Order matters because the settings window fills its comboboxes by enumerating the dictionaries. A collection initialiser compiles to a sequence of `Add` calls in source order. The builder calls `Add` in the order of its arguments on a fresh dictionary with no removals, so enumeration order stays the same. I keep the arguments in the same ascending order as the current entries.

I considered two alternatives. One is a static `Dictionary<int, string>` of shared labels that both tables index into. That removes the two duplicated phrases but still leaves every label hand-written, and it adds a lookup that can miss. The other is turning the tables into readonly properties or a different collection type. That is a change of public surface the settings window depends on, and it is not needed to remove the duplication. Deriving the text addresses the real cause, the second copy of each number, and leaves the public shape alone.

Static initialisation order needs a thought. Static field initialisers run in textual order, and the tables come first in the class. The builder and the describe function are static methods that read no static fields, only their arguments and string literals. So calling them from the first initialiser is safe even though `DefaultExportInterval` and `DefaultImportInterval` are initialised later.

For edge cases, a value that is not a positive whole number of minutes has no sensible label. The describe function throws an `ArgumentException` for zero, negatives or leftover seconds. That can only come from a mistake in the table constants themselves. It would surface as a type initialisation failure on first use of `Connection`, which is the loudest place for such a mistake. None of the current values trigger it. Values like 5400 (90 minutes) fall back to minutes and read "každých 90 minut", which is correct Czech.

Here are two example values. Under the present code, 10800 maps to "každé 3 hodiny" because that string is typed next to it. Under the new code, 10800 % 3600 is 0, so the count is 3 hours. Three lies in the two-to-four band, so the text is "každé " + 3 + " " + "hodiny", giving "každé 3 hodiny", the identical string. For 600, the present table says "každých 10 minut". The new code finds 600 % 3600 is not 0, so it takes 600 / 60 = 10 minutes. That is five or more, giving "každých 10 minut". The remaining values work the same way: 3600 gives "každou hodinu", 7200 gives "každé 2 hodiny", 21600, 43200 and 86400 give "každých 6/12/24 hodin", and 1800 gives "každých 30 minut". All ten entries come out exactly as today.

The int-to-string concatenation uses the default formatting of small positive integers, which has no separators or signs. So culture does not alter the output. The labels keep their diacritics because the fixed words stay as literals in the file.

The comment "Cas v sekundach" moves to a single place above both tables. It gains a note that the labels come from the describe function, so it stays true. The summary on `AutomaticExportInterval` about storage resetting values that are not table keys stays correct, because the keys are unchanged. The default-interval comments and `GetPohodaParam` are untouched.

A test should pin down that both tables have exactly the current keys in the current order. It should also check that each key maps to the exact current label, including the diacritics. That proves the derivation reproduces today's texts. Existing tests that compare `Connection.DefaultExportInterval` and `DefaultImportInterval` with stored values keep working, since the defaults 10800 and 1800 remain keys of their tables.

@@ -10,25 +10,20 @@
     /// </summary>
     public class Connection
     {
-        // Cas v sekundach
-        public static Dictionary<int, string> ExportIntervals = new Dictionary<int, string>
+        // Cas v sekundach, popisky se generuji v DescribeInterval
+        public static Dictionary<int, string> ExportIntervals = BuildIntervals(3600, 10800, 21600, 43200, 86400);
+        public static Dictionary<int, string> ImportIntervals = BuildIntervals(600, 1800, 3600, 7200, 10800);
+
+        /// <summary>
+        /// Sestavi tabulku intervalu (sekundy -> cesky popisek) v poradi, v jakem jsou intervaly predany.
+        /// </summary>
+        private static Dictionary<int, string> BuildIntervals(params int[] Seconds)
         {
-            { 3600,     "každou hodinu"     },
-            { 10800,    "každé 3 hodiny"    },
-            { 21600,    "každých 6 hodin"   },
-            { 43200,    "každých 12 hodin"  },
-            { 86400,    "každých 24 hodin"  }
-        };
-
-        // Cas v sekundach
-        public static Dictionary<int, string> ImportIntervals = new Dictionary<int, string>
-        {
-            { 600,      "každých 10 minut"  },
-            { 1800,     "každých 30 minut"  },
-            { 3600,     "každou hodinu"     },
-            { 7200,     "každé 2 hodiny"    },
-            { 10800,    "každé 3 hodiny"    }
-        };
+            Dictionary<int, string> Intervals = new Dictionary<int, string>();
+            foreach (int Interval in Seconds)
+                Intervals.Add(Interval, DescribeInterval(Interval));
+            return Intervals;
+        }
 
         public string Guid { get; set; } = "";
         public string Name { get; set; } = "";
@@ -112,5 +107,32 @@
             // Null means the parameter is not present, as distinct from a present but empty value.
             return null;
         }
+
+        /// <summary>
+        /// Vrati cesky popisek intervalu, napr. 3600 -> "každou hodinu", 1800 -> "každých 30 minut".
+        /// Cele hodiny se popisuji v hodinach, ostatni hodnoty v minutach.
+        /// </summary>
+        private static string DescribeInterval(int Seconds)
+        {
+            if (Seconds <= 0 || Seconds % 60 != 0)
+                throw new ArgumentException("Interval must be a positive whole number of minutes.", nameof(Seconds));
+
+            if (Seconds % 3600 == 0)
+                return DescribeCount(Seconds / 3600, "každou hodinu", "hodiny", "hodin");
+
+            return DescribeCount(Seconds / 60, "každou minutu", "minuty", "minut");
+        }
+
+        /// <summary>
+        /// Zvoli ceskou tvar podle poctu: 1, 2 az 4, 5 a vice.
+        /// </summary>
+        private static string DescribeCount(int Count, string One, string Few, string Many)
+        {
+            if (Count == 1)
+                return One;
+            if (Count >= 2 && Count <= 4)
+                return "každé " + Count + " " + Few;
+            return "každých " + Count + " " + Many;
+        }
     }
 }
